A wounded event says only which side it concerns. Nothing in it tells a listener where the blow came from, so a hit reaction cannot turn towards the attacker, although a death is already raised with the attacker's cell. Let whoever raises a wounded event supply that cell, and let listeners read it the way they read cells on other unit events. Wounds raised without a cell must keep working.

Wounded keeps a single field, m_side, and exposes it twice: as an int through Param and typed through Side. Its only constructor takes the side, so whoever raises the event has no way to pass a location, and whoever receives it has nothing to read. Death events are raised with the side and the attacker's cell, so the same attack can say where it came from when it kills but not when it merely hurts. A view that wants to play a directional hit reaction probably has to find the attacker by some other route.

I want the cell to travel with the event, under the same name and shape that the events with targets use: a Targets property holding a list of cells. A property returning a bare ICell would read a little more naturally for one attacker, but listeners would then need a second way of reading cells just for wounds. Param is no place for it either, because it is a single int that already carries the side. I also prefer a second constructor to an optional argument, since a wound with no known origin then stays a distinct case instead of looking like a null cell.

That case needs a clear answer. Wounds are raised today with only a side, for Self, Ally and Enemy, and those calls have to compile and mean what they do now. For them Targets will be an empty list, not null, so a listener can loop over it or check Count without a guard. The catch is that a listener must not index the first element blindly, so both the class summary and the comment at the top of the file need to say that the list can be empty. I leave a null cell unchecked: it would end up as a one-element list containing null, and a caller without a cell has the shorter constructor.

Take new UnitEvent.Wounded(UnitEventSide.Self). At present it gives Side equal to Self and Param equal to (int)UnitEventSide.Self, with no cells to ask for. Afterwards Side and Param are the same and Targets.Count is 0. Now take new UnitEvent.Wounded(UnitEventSide.Enemy, attackerCell). At present that does not compile, because no constructor accepts two arguments. Afterwards Param is (int)UnitEventSide.Enemy, Targets.Count is 1 and Targets[0] is the very attackerCell that was passed in.

A test should pin down both constructors: the side and Param agree in each, the list is empty but not null in the first, and it holds exactly the given cell in the second. It is also worth checking that two wounds raised without a cell do not share a list, since Targets hands out a mutable one. Existing senders gain nothing until they pass the cell, and switching them over is a separate step.

@@ -4,7 +4,8 @@
  * single int Param. Spawn's Param is 0, the condition events use the condition's enum value, and
  * the rest use the side's enum value. Events that have targets keep them as a list of cells. Their
  * single-cell constructors wrap the cell in a new one-element list. The list constructors keep the
- * caller's list itself, so later changes to that list show through Targets.
+ * caller's list itself, so later changes to that list show through Targets. Wounded can be raised
+ * with or without a cell; without one its Targets is an empty list.
  */
 using System.Collections.Generic;
 using Veltelix.Battle;
@@ -37,15 +38,31 @@
     }
 	
     /// <summary>
-    /// Param holds the side as an int; Side returns the same value still typed.
+    /// Param holds the side as an int; Side returns the same value still typed. Targets holds the
+    /// attacker's cell if the event was raised with one. Otherwise it is empty, never null, so
+    /// check Count before reading the first element.
     /// </summary>
     public class Wounded : IUnitEvent
     {
         private UnitEventSide m_side;
-        
+        private List<ICell>   m_targets;
+        
+        /// <summary>
+        /// For wounds whose origin is not known or does not matter.
+        /// </summary>
         public Wounded(UnitEventSide side)
         {
             m_side = side;
+            m_targets = new List<ICell>();
+        }
+        
+        /// <summary>
+        /// For wounds that come from a known cell, such as the attacker's.
+        /// </summary>
+        public Wounded(UnitEventSide side, ICell target)
+        {
+            m_side = side;
+            m_targets = new List<ICell> { target };
         }
         
         public UnitEventType Type
@@ -59,6 +76,7 @@
         }
         
         public UnitEventSide Side { get { return m_side; } }
+        public List<ICell> Targets { get { return m_targets; } }
     }
 	
     public class Death : IUnitEvent
